A cable record holds its electrical values, gauge, outer diameter and conductor count, but nothing says whether one cable can stand in for another. Anyone swapping cables must compare the numbers by hand, remember which direction is better for each, and notice values that were never entered.

Let callers ask a cable whether it can replace a specified one. They should get a result for each value and an overall answer, with missing values, including numbers still at zero, reported as unknown instead of passing. Descriptive text stays out of the comparison. Stored data and existing properties must not change.

The class today is a holder of specifications. Its own header says that each stored value sits behind a plain get/set property with no checks, and the one thing it derives is a display string. CapacitancePfFt, ResistanceMft, AWG, NominalOD and Conductors are all available to read, but nothing relates those values on one cable to the same values on another. That relation is what someone needs when the cable a design calls for has to be swapped.

Doing the comparison outside is easy to get wrong for two reasons. The first is direction: less capacitance and less resistance are better, more conductors are better, and for gauge a higher AWG number means a thinner conductor. A caller who treats AWG like a conductor count gets the answer backwards, and nothing beside the property warns about it.

The second reason is missing data. The constructor's comment says the numeric values start at zero, so a cable whose capacitance nobody has typed in looks like a cable with no capacitance at all. In a bare less-than-or-equal comparison that blank record beats every real cable. NominalOD and Conductors are nullable, so for them a missing value at least looks different, but a lifted comparison with null quietly gives false, which reads as a failure when it is really a lack of information.

I therefore want three outcomes, not a boolean: the value meets the specification, it fails it, or it is unknown. The overall answer follows from the individual ones. Any failure decides it, because no later data entry on the other values can rescue a cable that is already too large. With no failure, any unknown keeps the answer at unknown. Only when every compared value meets does the whole check meet.

I put this on Cable as an instance method, CheckSubstituteFor, called on the candidate with the specified cable as its argument. The question is not symmetric, so the parameter name and the documentation have to make the roles plain. A static method with two Cable parameters would work as well, but swapping its arguments would compile and give the opposite answer without any sign of trouble.

The result carries one finding per compared value, with the property name, the specified value, the offered value and the outcome. I considered returning finished sentences, since the class already builds display text, but then a screen that wants to colour one row would have to parse prose. Structured findings leave wording and number formatting to whoever shows them. Values that count as missing appear as null in a finding, so a caller does not print a zero that nobody entered.

What counts as missing needs a rule for each kind of value. For capacitance, resistance, outer diameter and conductor count, anything not above zero is unknown, because no physical cable has zero or less of them. Gauge is different. Sizes thicker than 0 are sometimes written as negative numbers, and they still order correctly because lower means thicker, so only zero itself is treated as unknown there. That has a cost: a real 0 gauge cannot be told apart from the starting value. I prefer unknown to a false pass, and the comment on AWG says so.

Take a specified cable with CapacitancePfFt 30, ResistanceMft 10, AWG 18, NominalOD 0.25 and Conductors 2, and a candidate with 25, 6, 16, 0.30 and 2. Today both are just two sets of numbers and the reader has to work it out. With the check, capacitance, resistance, gauge and conductors meet, because 25 is within 30, 6 is within 10, 16 is within 18 and 2 is at least 2. The diameter fails, because 0.30 is above 0.25, so the overall outcome is Fails.

Now take the same specified cable and a freshly constructed candidate. Its capacitance, resistance and gauge are zero, and its diameter and conductor count are null. A plain comparison would say 0 is within 30, 0 is within 10 and 0 is within 18, three passes for an empty record. Under the new rule all five findings are Unknown and so is the whole answer, which is the honest result.

Unknown applies to either side. If the specified cable has no diameter recorded, a candidate with 0.30 cannot be confirmed to fit, so that finding is unknown as well. I thought about reading a blank on the specified side as no requirement, but a blank in this class says only that nobody entered a value. Equal values meet, so a fully entered cable can replace itself.

The rules are deliberately limited to numbers. Manufacturer, model and description text are left out, since a different maker is usually the very reason for asking, and text cannot be ranked. That does mean a difference mentioned only in Description, such as a shield, goes unseen, and the method's documentation says a person still has to check it. A thicker conductor is accepted, although terminals may have their own limits; those belong to the equipment and not to the cable.

Persistence is the part I want to leave alone. The model configuration maps the five compared properties to columns by expression, and their names, types and accessors stay as they are. The addition is a method and not a property, so it needs no NotMapped attribute, and the result types are nested in Cable and are not reachable from any property of it. Entity Framework should therefore have nothing new to discover, though checking that the generated model is unchanged is cheap.

No unit conversion is involved, because each finding compares a property with the same property on the other cable. The integer values widen to nullable decimals, so the findings share one shape and no precision is lost. A null argument is a programming error and not missing cable data, so it throws ArgumentNullException.

Tests should pin down the direction of each rule, with a candidate just better, equal and just worse for every value; the gauge cases matter most, with 16 replacing 18 but 18 not replacing 16. They should also cover a missing value on each side, a negative gauge compared with a positive one, and the precedence of the overall outcome: one failure together with one unknown must give Fails, and one unknown among passes must give Unknown. Two new cables compared with each other should come out as Unknown throughout.

@@ -3,10 +3,13 @@
  * diameter and identifying text) plus links to a manufacturer and to the circuits and circuit
  * templates that use it. Each stored value sits in a private backing field behind a plain get/set
  * property with no checks. CableFriendlyName builds a display string from the text fields and
- * gauge on every read, and NotMapped keeps it out of the database schema.
+ * gauge on every read, and NotMapped keeps it out of the database schema. CheckSubstituteFor
+ * compares two specifications value by value and tells whether one cable can stand in for the
+ * other, reporting values that nobody has entered as unknown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace jalnenex.workingdb;
 
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Starts the numeric values at zero and both collections empty, so callers can add circuits to
-    /// a new cable without a null check.
+    /// a new cable without a null check. CheckSubstituteFor reads a value still at zero as not
+    /// entered.
     /// </summary>
     public Cable()
     {
@@ -47,6 +51,55 @@
         }
     }
 
+    /// <summary>
+    /// Checks whether this cable can be used in place of <paramref name="specified"/>. It may have
+    /// no more capacitance, resistance or outer diameter than the specified cable, no thinner gauge
+    /// and no fewer conductors. Text is not compared, so a difference named only in Description,
+    /// such as a shield, still has to be checked by a person.
+    /// </summary>
+    /// <param name="specified">The cable that the design calls for.</param>
+    /// <returns>One finding for each compared value, and the overall outcome.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="specified"/> is null.</exception>
+    public SubstitutionCheck CheckSubstituteFor(Cable specified)
+    {
+        if (specified == null)
+        {
+            throw new ArgumentNullException(nameof(specified));
+        }
+
+        return new SubstitutionCheck(new List<SubstitutionFinding>
+        {
+            AtMost(nameof(CapacitancePfFt), PositiveOrNull(specified.CapacitancePfFt), PositiveOrNull(CapacitancePfFt)),
+            AtMost(nameof(ResistanceMft), PositiveOrNull(specified.ResistanceMft), PositiveOrNull(ResistanceMft)),
+            // A higher AWG number is a thinner conductor, so the gauge number has an upper limit.
+            AtMost(nameof(AWG), GaugeOrNull(specified.AWG), GaugeOrNull(AWG)),
+            AtMost(nameof(NominalOD), PositiveOrNull(specified.NominalOD), PositiveOrNull(NominalOD)),
+            AtLeast(nameof(Conductors), PositiveOrNull(specified.Conductors), PositiveOrNull(Conductors))
+        });
+    }
+
+    private static SubstitutionFinding AtMost(string propertyName, Decimal? specified, Decimal? offered)
+    {
+        return new SubstitutionFinding(propertyName, specified, offered, offered <= specified);
+    }
+
+    private static SubstitutionFinding AtLeast(string propertyName, Decimal? specified, Decimal? offered)
+    {
+        return new SubstitutionFinding(propertyName, specified, offered, offered >= specified);
+    }
+
+    // No real cable has zero or less of these values, so such a number means "not entered".
+    private static Decimal? PositiveOrNull(Decimal? value)
+    {
+        return value > Decimal.Zero ? value : null;
+    }
+
+    // Negative gauge numbers are kept: they stand for sizes thicker than 0 and still sort correctly.
+    private static Decimal? GaugeOrNull(int gauge)
+    {
+        return gauge == 0 ? (Decimal?)null : gauge;
+    }
+
     public Guid CableId
     {
         get => _cableId;
@@ -73,6 +126,9 @@
         }
     }
 
+    /// <summary>
+    /// A substitute may not exceed this value. Zero counts as not entered.
+    /// </summary>
     public Decimal CapacitancePfFt
     {
         get => _capacitancePfFt;
@@ -82,6 +138,9 @@
         }
     }
 
+    /// <summary>
+    /// A substitute may not exceed this value. Zero counts as not entered.
+    /// </summary>
     public Decimal ResistanceMft
     {
         get => _resistanceMft;
@@ -91,6 +150,11 @@
         }
     }
 
+    /// <summary>
+    /// A higher number is a thinner conductor, so a substitute may not have a higher one. Zero is
+    /// also the starting value, so CheckSubstituteFor cannot confirm a real 0 gauge and reports it
+    /// as unknown.
+    /// </summary>
     public int AWG
     {
         get => _awg;
@@ -100,6 +164,9 @@
         }
     }
 
+    /// <summary>
+    /// A substitute may not be larger than this. Null means not entered.
+    /// </summary>
     public Decimal? NominalOD
     {
         get => _nominalOD;
@@ -155,6 +222,9 @@
 
     public virtual IList<CircuitTemplate> CircuitTemplates { get; set; }
 
+    /// <summary>
+    /// A substitute needs at least this many. Null means not entered.
+    /// </summary>
     public int? Conductors
     {
         get => _conductors;
@@ -212,4 +282,78 @@
     private String _label;
 
     private Guid? _manufacturerGuid;
+
+    /// <summary>
+    /// How an offered cable, or one of its values, compares with the specified one.
+    /// </summary>
+    public enum SubstitutionOutcome
+    {
+        /// <summary>A value is not entered on at least one of the two cables.</summary>
+        Unknown,
+
+        /// <summary>As good as specified, or better.</summary>
+        Meets,
+
+        /// <summary>Worse than specified.</summary>
+        Fails
+    }
+
+    /// <summary>
+    /// The comparison of one value. Specified and Offered are null where the value is not entered.
+    /// </summary>
+    public sealed class SubstitutionFinding
+    {
+        internal SubstitutionFinding(string propertyName, Decimal? specified, Decimal? offered, bool acceptable)
+        {
+            PropertyName = propertyName;
+            Specified = specified;
+            Offered = offered;
+
+            if (specified == null || offered == null)
+            {
+                Outcome = SubstitutionOutcome.Unknown;
+            }
+            else
+            {
+                Outcome = acceptable ? SubstitutionOutcome.Meets : SubstitutionOutcome.Fails;
+            }
+        }
+
+        public string PropertyName { get; }
+
+        public Decimal? Specified { get; }
+
+        public Decimal? Offered { get; }
+
+        public SubstitutionOutcome Outcome { get; }
+    }
+
+    /// <summary>
+    /// The result of CheckSubstituteFor. One failed value fails the whole check; otherwise one
+    /// unknown value leaves it unknown.
+    /// </summary>
+    public sealed class SubstitutionCheck
+    {
+        internal SubstitutionCheck(IReadOnlyList<SubstitutionFinding> findings)
+        {
+            Findings = findings;
+
+            if (findings.Any(f => f.Outcome == SubstitutionOutcome.Fails))
+            {
+                Outcome = SubstitutionOutcome.Fails;
+            }
+            else if (findings.Any(f => f.Outcome == SubstitutionOutcome.Unknown))
+            {
+                Outcome = SubstitutionOutcome.Unknown;
+            }
+            else
+            {
+                Outcome = SubstitutionOutcome.Meets;
+            }
+        }
+
+        public IReadOnlyList<SubstitutionFinding> Findings { get; }
+
+        public SubstitutionOutcome Outcome { get; }
+    }
 }
